Reinstalling or updating the launcher into an existing folder is not safe today. Files are replaced one at a time, so if the download stream breaks, a later entry fails its hash check or a file cannot be written, the folder is left half old and half new. It also no longer matches its installed-files.sha256 list. An update also never removes files that the new package stopped shipping, so they pile up. A failed run should leave the previous installation exactly as it was. A successful run should leave only what the new package lists.

Install already protects each file on its own. The entry is copied to a sibling ".installing" name and rehashed, and only then does the existing file get deleted and the temporary one moved over it. So the comment is right that a corrupted entry never replaces an installed file. That guarantee is per file, though. Entries are processed in the order of the `expected` dictionary. By the time entry five fails, entries one to four have already been deleted and overwritten, and nothing can bring them back. The same holds for a failure in `File.Move`, a locked file, a full disk, or an exception surfacing from the download stream partway through the archive.

The installed-files.sha256 list makes this worse. It is written only after the loop, so after a failed update it still describes the old version while several files on disk are new. The window then says "Tu peux réessayer". A retry does work if the download succeeds, but until then the launcher sits in a state that matches neither version.

The second gap is the opposite case: the update succeeds, but the new package drops a file. The loop only touches names in the new manifest. A file the old package shipped and the new one does not simply stays in the folder forever. The previous list names exactly those files, and it is overwritten at the end, so today that knowledge is thrown away.

Both problems have the same root. Install has no record of what it changed, so it can neither undo a failed run nor tidy up after a good one. I want a small journal that lives for one run. Whenever a file would be deleted, either because it is about to be replaced or because it is obsolete, the journal renames it to a backup name instead. It also notes every file the run creates where none existed. If the run reaches the end, the journal deletes the backups. If it does not, the journal walks its steps newest first. For each step it deletes what the run put at the path and renames the backup back, if there is one.

The backup name needs care. A fixed suffix such as ".previous" could collide with a real file in the package, and a crashed earlier run could have left one behind. So the suffix is ".previous-" plus a fresh Guid in "N" format, made once per journal. Every backup of the run shares it, and it cannot clash with package names or with another run.

I make the journal `IDisposable` and put it first in the existing chain of `using` statements, ahead of the payload stream and the `ZipArchive`. That is the least invasive way to guarantee the rollback. The statements are disposed in reverse, so the archive and the download stream close first and the journal restores files afterwards. Wrapping the whole extraction block in a try/catch would do the same thing, but it would reindent fifty lines for no gain. The `Commit` call becomes the last statement inside the block. If `OnlinePayload.Open` itself throws, the journal has no steps and disposing it does nothing.

Undo is best effort. Each step sits in its own try that catches `IOException` and `UnauthorizedAccessException`, so one stubborn file does not stop the others from being restored. If any step failed, `Dispose` throws an `IOException` saying the previous installation could not be fully restored. In that rare case the exception replaces the original one as it leaves the `using`, and the window shows that message instead of the original cause. I accept this, because "your old install is damaged" is the more urgent thing to tell the user. `Commit` is also best effort: a backup that cannot be deleted just stays behind, because the new installation is complete either way.

The journal also holds the current temporary path, so a failed run deletes the ".installing" file it was writing. Today that leftover survives if the copy throws, and only the hash-mismatch branch deletes it. That branch keeps its own `File.Delete`. The journal's delete of a missing file is harmless.

Replacing a file goes through `Place`. If the destination exists, `Remove` first refuses a reparse point with the same "Lien de fichier non autorisé." message as today, then renames the file to its backup and records the step. Otherwise the destination is recorded as created. Then the temporary file is moved in. If that final move throws, the recorded step still restores the backup, or deletes nothing, and the temporary file is still known.

For obsolete files, once the loop has finished I read the old installed-files.sha256 if it exists. I parse it the same way the manifest is parsed: lines longer than 66 characters, with the name at index 66. Each name goes through `SafePath` and is compared against the full paths of the new manifest names. The comparison uses `StringComparer.OrdinalIgnoreCase`, because Windows paths are case-insensitive. The `expected` dictionary itself is ordinal, so "Lib/A.dll" and "lib/a.dll" would look different there. A plain name comparison would then set aside the very file that was just installed under a renamed case. A name that is still shipped, or whose file is already gone, is skipped. This also covers a name that appears twice in the old list. For the rest, the folders are checked for reparse points and the file is handed to `Remove`, so it is restored if anything later fails. The old list is written by this installer from names that already passed `SafePath`, so I expect every line to pass again.

The reparse walk from a file's folder up to root is now needed for obsolete files as well as new ones. I lift the existing loop into `CheckFolders` unchanged, with its comment, and call it from both places. The list itself now goes to "installed-files.sha256.installing" and then through `Place`, so a failure after that point also brings the old list back. `Directory.CreateDirectory` for pack\mods moves inside the block with it.

Take an old list naming a.dll and b.dll, and a new manifest listing a.dll and c.dll where c.dll fails its hash check. Today a.dll is already the new version when c.dll throws "Fichier corrompu : c.dll", b.dll stays, and the list still names the old a.dll hash. With the journal, a.dll is renamed to a.dll.previous-<guid> and the new a.dll is placed. When c.dll fails, the new a.dll is deleted and the backup is renamed back. The folder then holds exactly the old a.dll, b.dll and list, and the error message stays the same.

If c.dll is fine instead, today's run ends with a.dll, b.dll and c.dll, and a list naming only a and c. With the journal, b.dll is renamed aside after the loop, the new list is placed, and `Commit` deletes all three backups (a.dll, b.dll and the old list), leaving a.dll, c.dll and the new list. Folders created for new entries stay behind empty after a rollback, which is harmless and still passes the marker check.

Tests should pin down several cases. A reinstall of the same package gives the same folder as today. A second package that drops a file removes it. A second package with a corrupted entry leaves every byte of the first installation, and its list, unchanged. No ".installing" or ".previous-" files remain in either case. Test mode keeps its `Install` signature, so the existing callers are unaffected. I also correct the header and the test-mode comment so they describe the rollback.

@@ -2,7 +2,10 @@
  * Runs a per-user installer for a launcher, either as a small WinForms window or, with --test and
  * a folder, without any window. Install checks the target folder and takes the verified archive
  * from OnlinePayload.Open. It extracts only the entries listed in the archive's package.sha256
- * manifest and rehashes each file before moving it into place. With register set, it then adds
+ * manifest and rehashes each file before moving it into place. Files it replaces, and files that
+ * the previous installation listed but the new manifest drops, are only renamed aside until the
+ * whole package is in place, so a failed run leaves the previous installation as it was. With
+ * register set, it then adds
  * Start menu shortcuts, an optional desktop shortcut and an uninstall entry under the current
  * user's registry hive. Download and extraction progress both flow through one report callback,
  * which the window marshals onto its own thread.
@@ -42,8 +45,8 @@
     public static int Main(string[] args)
     {
         // Test mode installs into args[1] without shortcuts or registry changes and writes a pass
-        // file there. On failure it writes the exception next to the installer executable and
-        // returns 1.
+        // file there. On failure Install has already put back any file it replaced, and the
+        // exception is written next to the installer executable before returning 1.
         if (args.Length == 2 && args[0] == "--test")
         {
             try
@@ -124,6 +127,75 @@
     {
         using (SHA256 sha = SHA256.Create()) return BitConverter.ToString(sha.ComputeHash(stream)).Replace("-", "").ToLowerInvariant();
     }
+    /// <summary>
+    /// Walks from folder up to root and refuses any reparse point along the way. The break stops
+    /// the walk at root, and the length condition stops it if the path ever becomes shorter than
+    /// root.
+    /// </summary>
+    static void CheckFolders(string root, string folder)
+    {
+        for (string part = folder; part.Length >= root.Length; part = Path.GetDirectoryName(part))
+        {
+            if ((File.GetAttributes(part) & FileAttributes.ReparsePoint) != 0) throw new IOException("Lien de dossier non autorisé.");
+            if (part.Equals(root, StringComparison.OrdinalIgnoreCase)) break;
+        }
+    }
+    /// <summary>
+    /// Records the files one Install run changes. A file that is replaced or no longer shipped is
+    /// renamed to a backup name unique to the run rather than deleted. Commit deletes the backups
+    /// once everything is in place; disposing without Commit removes what the run placed and puts
+    /// every backup back, newest first.
+    /// </summary>
+    sealed class Journal : IDisposable
+    {
+        readonly string suffix = ".previous-" + Guid.NewGuid().ToString("N");
+        /// <summary>
+        /// Each step pairs an installed path with its backup, or with null when the run created
+        /// the file.
+        /// </summary>
+        readonly List<KeyValuePair<string, string>> steps = new List<KeyValuePair<string, string>>();
+        /// <summary>
+        /// The temporary file being written, if any, so that a failed run deletes it.
+        /// </summary>
+        public string Temp;
+        public void Remove(string path)
+        {
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0) throw new IOException("Lien de fichier non autorisé.");
+            string backup = path + suffix;
+            File.Move(path, backup);
+            steps.Add(new KeyValuePair<string, string>(path, backup));
+        }
+        public void Place(string temp, string destination)
+        {
+            if (File.Exists(destination)) Remove(destination); else steps.Add(new KeyValuePair<string, string>(destination, null));
+            File.Move(temp, destination);
+            Temp = null;
+        }
+        public void Commit()
+        {
+            // A backup that cannot be deleted is left behind; the new installation is complete
+            // either way.
+            foreach (KeyValuePair<string, string> step in steps) if (step.Value != null) try { File.Delete(step.Value); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            steps.Clear(); Temp = null;
+        }
+        public void Dispose()
+        {
+            bool complete = true;
+            if (Temp != null) try { File.Delete(Temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            for (int i = steps.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (File.Exists(steps[i].Key)) File.Delete(steps[i].Key);
+                    if (steps[i].Value != null) File.Move(steps[i].Value, steps[i].Key);
+                }
+                catch (IOException) { complete = false; }
+                catch (UnauthorizedAccessException) { complete = false; }
+            }
+            steps.Clear(); Temp = null;
+            if (!complete) throw new IOException("L’installation précédente n’a pas pu être entièrement restaurée.");
+        }
+    }
     static void Install(string requested, bool desktopShortcut, bool register, Action<int, int, string> report)
     {
         // Trimming the trailing separator keeps SafePath's root-plus-separator prefix test
@@ -138,6 +210,9 @@
         // that the check above accepts next time.
         File.WriteAllText(Path.Combine(root, Marker), "RenbeRen Launcher 1.4.0");
         List<string> manifest = new List<string>();
+        // Disposing the journal without Commit puts the previous installation back. It is disposed
+        // last, after the archive and the download stream are closed.
+        using (Journal journal = new Journal())
         using (Stream payloadStream = OnlinePayload.Open(report))
         using (ZipArchive zip = new ZipArchive(payloadStream, ZipArchiveMode.Read))
         {
@@ -155,40 +230,49 @@
                 string destination = SafePath(root, pair.Key);
                 ZipArchiveEntry entry = zip.GetEntry(pair.Key); if (entry == null) throw new IOException("Fichier manquant : " + pair.Key);
                 Directory.CreateDirectory(Path.GetDirectoryName(destination));
-                // Walks from the file's folder up to root and refuses any reparse point along the
-                // way. The break stops the walk at root, and the length condition stops it if the
-                // path ever becomes shorter than root.
-                for (string part = Path.GetDirectoryName(destination); part.Length >= root.Length; part = Path.GetDirectoryName(part))
-                {
-                    if ((File.GetAttributes(part) & FileAttributes.ReparsePoint) != 0) throw new IOException("Lien de dossier non autorisé.");
-                    if (part.Equals(root, StringComparison.OrdinalIgnoreCase)) break;
-                }
+                CheckFolders(root, Path.GetDirectoryName(destination));
                 // Each entry is extracted to a sibling temporary name and verified before the
                 // existing file is touched, so a corrupted entry never replaces an installed one.
-                string temp = destination + ".installing";
+                string temp = destination + ".installing"; journal.Temp = temp;
                 using (Stream input = entry.Open())
                 using (FileStream output = new FileStream(temp, FileMode.Create, FileAccess.Write))
                     input.CopyTo(output);
                 using (FileStream output = File.OpenRead(temp))
                     if (Hash(output) != pair.Value) { File.Delete(temp); throw new IOException("Fichier corrompu : " + pair.Key); }
-                if (File.Exists(destination))
-                {
-                    if ((File.GetAttributes(destination) & FileAttributes.ReparsePoint) != 0) throw new IOException("Lien de fichier non autorisé.");
-                    // File.Move throws if the destination exists, hence the delete first. A link
-                    // at the destination is refused rather than deleted.
-                    File.Delete(destination);
-                }
-                File.Move(temp, destination);
+                // An existing file is renamed to its backup rather than deleted, and a link at the
+                // destination is still refused.
+                journal.Place(temp, destination);
                 // Records each installed file in the same "hash  name" layout as the input
                 // manifest.
                 manifest.Add(pair.Value + "  " + pair.Key);
                 // Extraction progress counts files, not bytes.
                 completed++; report(completed, expected.Count, "Installation : " + pair.Key);
             }
-        }
-        Directory.CreateDirectory(Path.Combine(root, "pack", "mods"));
-        // This list is written only after every listed file is in place.
-        File.WriteAllLines(Path.Combine(root, "installed-files.sha256"), manifest, Encoding.UTF8);
+            // Files named in the previous list but not in the new manifest are obsolete and are set
+            // aside like replaced files. Paths are compared without regard to case, as Windows does,
+            // so an entry whose name only changes case is kept.
+            string listPath = Path.Combine(root, "installed-files.sha256");
+            if (File.Exists(listPath))
+            {
+                HashSet<string> kept = new HashSet<string>(expected.Keys.Select(name => SafePath(root, name)), StringComparer.OrdinalIgnoreCase);
+                foreach (string line in File.ReadAllLines(listPath, Encoding.UTF8))
+                {
+                    if (line.Length <= 66) continue;
+                    string obsolete = SafePath(root, line.Substring(66));
+                    if (kept.Contains(obsolete) || !File.Exists(obsolete)) continue;
+                    CheckFolders(root, Path.GetDirectoryName(obsolete));
+                    journal.Remove(obsolete);
+                }
+            }
+            Directory.CreateDirectory(Path.Combine(root, "pack", "mods"));
+            // This list is written only after every listed file is in place, and replaces the
+            // previous one through the journal like any other file.
+            string listTemp = listPath + ".installing"; journal.Temp = listTemp;
+            File.WriteAllLines(listTemp, manifest, Encoding.UTF8);
+            journal.Place(listTemp, listPath);
+            // From here on the new installation stands and the backups are no longer needed.
+            journal.Commit();
+        }
         // Skipped in test mode.
         if (register)
         {
